Integer values from the data source are read with one rounding rule and compared with another. Fractional input is rounded half to even, so "43.5" becomes 44 and "5.9" becomes 6. The comparison against the list item truncates, so those stored values count as 43 and 5 and are reported as different from the very values that produced them. Text fields that hold fractions never match at all. The constructor without a field type also rejects boolean text such as "True", which the other constructor accepts. Both paths should accept the same values, and both should round the same way.

The class turns a raw source value into an int. It does this in GetValueCultureInvariant, which first tries Convert.ToInt32 with a number format whose decimal separator is a point and whose group separator is empty. When that throws FormatException, as it does for text such as "42.7", it falls back to Convert.ToDecimal and then Convert.ToInt32 on the decimal. That last conversion rounds half to even. Numeric objects such as a double or decimal never reach the fallback, because Convert.ToInt32 already rounds them to the nearest integer, with ties going to the even one. So every path into _value rounds to nearest with ties going to even.

The comparison side is IsEqualTo. It decides whether the list item already holds the value, and it uses a different rule. CompareNumber and CompareCurrency both convert the stored value to decimal and compare it with Decimal.Truncate. The comment in CompareCurrency even says this differs from the rounding used on input. CompareText only tries int.TryParse with NumberStyles.Number. That accepts "42" and "42.00" but fails on "5.9", and then the method falls back to comparing strings, where "5.9" never equals "6".

Two examples show the damage. Take a source value of "43.5" against a Number field that holds 43.5. Today _value becomes 44, and CompareNumber compares 44 with Truncate(43.5) = 43, so the item counts as changed. Take "5.9" against a Number field holding 5.9: _value is 6, truncation gives 5, and again the item counts as changed. The same source row yields a different verdict depending only on whether its fraction is above or below .5, or odd or even at .5. Neither outcome says anything about whether the data really differs.

The direction of the fix is clear once I ask which rule is authoritative. The input rounding decides what actually gets written to the list, through Value and GetBatchSetVarNode. Changing that would alter data that existing imports already produced. The comparison is only a question about that value, so it should follow the input rule, not the other way round. I therefore keep half-to-even on input and make every numeric comparison round the stored value half to even before comparing.

I could switch both sides to truncation or to away-from-zero instead. Either one would change which integer a given source text produces, and that is a visible change for every caller of Value. Half-to-even is also what Convert.ToInt32 already does for double and decimal objects. Keeping it means the text fallback and the object path stay in agreement without special cases.

I want the rule written once. So I am adding a small private helper that rounds a decimal to a whole number with Math.Round and MidpointRounding.ToEven, and it returns a decimal. The fallback in GetValueCultureInvariant passes its decimal through the helper before Convert.ToInt32. For in-range values this gives the same integer as before, so no existing input changes. It also makes the rule explicit instead of resting on the documented behaviour of Convert.ToInt32(decimal). Out-of-range values still throw OverflowException from Convert.ToInt32, as the comment there says, and I am updating that comment so it names the shared rule.

The helper returns decimal rather than int for a reason. In CompareNumber and CompareCurrency I compare Value.Value with the rounded decimal. A stored value far outside the int range then simply fails to match, as it does today with Truncate, instead of throwing. Both comments that speak of truncation ("trunkate decimals" and the note in CompareCurrency) become false and have to go. The new comment should say that 5.9 matches 6 and 42.5 matches 42.

CompareText gets a second step. If int.TryParse fails, I try decimal.TryParse with the same NumberStyles.Number and the same number format. If that succeeds, I compare the rounded result with Value.Value. Only text that is not a number at all falls through to the string comparison, which stays as it is. So "5.9" in a text field now matches 6, matching what a source value of "5.9" would produce. Text such as "abc" still compares as a string and does not match. CompareText is also the fallback used by the default switch branch and by the error path of the key-value lookup comparison. In every one of those paths it runs only after the null check, so Value.Value is safe there.

The change is not only a loosening. A source value of 5 against a stored 5.9 matched under truncation, and now it does not, because 5.9 rounds to 6. That is the correct answer, since writing 5 really would change the item. It is worth stating, because the verdict flips from equal to different in that case. Likewise a stored 42.5 against a source value of 43 used to fail and still fails, because 42.5 rounds to 42.

The second gap is the constructor without a field type. Its own summary admits that "True" reaches GetValueCultureInvariant unchanged and throws FormatException from the decimal fallback. The constructor with a field type applies bool.TryParse for every field type except Number, Integer and Currency, turning "True" into true, which converts to 1. The data source mapping uses both constructors for the same "UInt32" source type, so identical input is accepted by one and rejected by the other. I am moving the boolean coercion into a private helper and calling it from both. The typed constructor keeps its exclusion of the three numeric field types, expressed through a small predicate so the condition reads in one line. The untyped constructor coerces unconditionally. That is safe, because no text that bool.TryParse accepts is a valid number anyway, so nothing that converts today changes.

One edge case is a null reference, as opposed to DBNull. Today the untyped constructor passes null to Convert.ToInt32, which yields 0. The typed constructor calls value.ToString() for non-numeric field types and throws NullReferenceException. The shared helper has to handle null in any case, or the untyped constructor would start throwing. So it returns null unchanged, and a null then yields 0 in both constructors. That is a small behavioural difference for the typed constructor, and I will make it consistent rather than preserve an accidental exception. DBNull handling is untouched and still produces an empty value.

The rest of the file does not depend on the comparison rule. GetBatchSetVarNode and ToString format the integer that is already stored. CompareBoolean still treats any non-zero value as true, and CompareLookup still compares lookup ids. CompareKeyLookupValue, including its removal of the mode markers, stays exactly as it is. The class summary gets one more sentence saying that fractional values are rounded half to even both on input and in comparison, so the next reader does not have to rediscover the rule.

Tests should pin down both directions of the rule. "43.5" against a stored 43.5 must be equal, and "42.5" against a stored 42.5 must also be equal, because both sides give 42. "5.9" against a stored 5.9 must be equal, in a Number field, a Currency field and a text field. A source 5 against a stored 5.9 must not be equal. On the constructor side, the untyped constructor must give 1 for "True" and 0 for "false". The typed constructor with SPFieldType.Number must still throw FormatException for "True". A value such as "3000000000" must still throw OverflowException. A non-numeric text field value must still fall back to a plain string comparison.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps an integral value from the data source. Booleans and decimal text are coerced to int,
-    /// and DBNull becomes an empty value.
+    /// and DBNull becomes an empty value. Fractional values are rounded half to even, both when a
+    /// value is read from the source and when it is compared with the value stored in the list.
     /// </summary>
     internal class BDLCInt : BDLCField
     {
@@ -42,15 +43,11 @@
             _fieldType = spFieldType;
             if (value != DBNull.Value)
             {
-                bool boolValue;
                 // the below will ensure that the value for a yes/no field is ensured.
                 // and does not contain a wrong value indicating a page load between boolean and int
-                if (!_fieldType.Equals(SPFieldType.Number)
-                    && !_fieldType.Equals(SPFieldType.Integer)
-                    && !_fieldType.Equals(SPFieldType.Currency)
-                    && bool.TryParse(value.ToString(), out boolValue))
+                if (!IsNumericFieldType(_fieldType))
                 {
-                    value = boolValue;
+                    value = CoerceBoolean(value);
                 }
 
                 GetValueCultureInvariant(value);
@@ -62,15 +59,15 @@
         }
 
         /// <summary>
-        /// Applies no boolean coercion, so "True" text here reaches GetValueCultureInvariant
-        /// unchanged and throws FormatException from the decimal fallback.
+        /// Used when no target field type is known. Boolean text such as "True" or "false" is
+        /// coerced to 1 or 0, the same as for non-numeric field types in the other constructor.
         /// </summary>
         public BDLCInt(object value, CultureInfo cultureInfo)
         {
             _cultureInfo = cultureInfo;
             if (value != DBNull.Value)
             {
-                GetValueCultureInvariant(value);
+                GetValueCultureInvariant(CoerceBoolean(value));
             }
             else
             {
@@ -199,10 +196,53 @@
             catch (FormatException)
             {
                 decimal decimalValue = Convert.ToDecimal(value, nfi);
-                // Convert.ToInt32(decimal) rounds half to even, so "42.5" gives 42 and "43.5"
-                // gives 44. Values outside the int range throw OverflowException.
-                _value = Convert.ToInt32(decimalValue, nfi);
-            }
+                // Rounds half to even, so "42.5" gives 42 and "43.5" gives 44. The compare methods
+                // use the same rule. Values outside the int range throw OverflowException.
+                _value = Convert.ToInt32(RoundHalfToEven(decimalValue), nfi);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a decimal to a whole number the same way the value of this instance is rounded
+        /// on input: half to even, so 42.5 gives 42 and 43.5 gives 44.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The rounded value, kept as decimal so that values outside the int range can
+        /// still be compared without an overflow.</returns>
+        private static decimal RoundHalfToEven(decimal value)
+        {
+            return Math.Round(value, 0, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Turns boolean text such as "True" or "false" into a boolean, which converts to 1 or 0.
+        /// Any other value, including null, is returned unchanged.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static object CoerceBoolean(object value)
+        {
+            if (value == null)
+                return null;
+
+            bool boolValue;
+            if (bool.TryParse(value.ToString(), out boolValue))
+            {
+                return boolValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Determines whether the field type holds numbers, in which case boolean text is not
+        /// coerced.
+        /// </summary>
+        /// <param name="fieldType">The field type.</param>
+        private static bool IsNumericFieldType(SPFieldType fieldType)
+        {
+            return fieldType.Equals(SPFieldType.Number)
+                || fieldType.Equals(SPFieldType.Integer)
+                || fieldType.Equals(SPFieldType.Currency);
         }
 
         #region Compare Methods
@@ -237,6 +277,13 @@
                 return (intValue == Value);
             }
 
+            // Text with a fractional part is rounded the same way as the input, so "5.9" matches 6.
+            decimal decimalValue;
+            if (decimal.TryParse(stringRawValue, NumberStyles.Number, nfi, out decimalValue))
+            {
+                return (Value.Value == RoundHalfToEven(decimalValue));
+            }
+
             return (rawValue.ToString() == Value.ToString());
         }
 
@@ -250,9 +297,9 @@
                 return false;
 
             decimal decimalValue = Convert.ToDecimal(rawValue);
-            // The stored value is truncated, not rounded, so 5.9 matches 5. Note that this differs
-            // from the rounding used on input.
-            return (Value.Value == Decimal.Truncate(decimalValue)); // trunkate decimals
+            // The stored value is rounded half to even, the same as the input, so 5.9 matches 6
+            // and 42.5 matches 42.
+            return (Value.Value == RoundHalfToEven(decimalValue));
         }
 
         private bool CompareNumber(SPField field, object rawValue)
@@ -265,7 +312,8 @@
                 return false;
 
             decimal decimalValue = Convert.ToDecimal(rawValue);
-            return (Value.Value == Decimal.Truncate(decimalValue)); // trunkate decimals
+            // The stored value is rounded half to even, the same as the input.
+            return (Value.Value == RoundHalfToEven(decimalValue));
         }
 
         private bool CompareBoolean(SPField field, object rawValue)
